Symbol selections can only be written to and read from a binary stream one at a time. Nothing records how many belong together, so code storing a watch list must invent its own count and its own marker for a missing list. Saving and restoring a whole list in one call is wanted, with null lists, empty lists and null items preserved, and data already stored still readable.

The present support works at the level of one object. Write for a SymbolSelection emits a Boolean marker, true for null and false for present, and then lets the selection save itself. ReadSymbolSelection consumes that marker and either returns null or goes on to SymbolSelection.ReadBinaryReader. That is enough for a single value, but a group of selections has no boundary of its own in the stream. As the header comment says, the stream carries no type tags, so a reader has no way to discover where one group stops and the next value starts.

Take a list holding a selection A and a null. Written item by item today, it becomes byte 0, A's bytes, then byte 1. Whoever reads it must already know there are two items, and an empty list leaves no bytes at all, just like a list that was never written. With the new pair, the same list becomes byte 0 for a present list, the 32-bit count 2, byte 0 with A's bytes, and byte 1. A null list is the single byte 1, and an empty list is byte 0 followed by a count of 0, so the two come back as null and as an empty list respectively.

I want the items to go through the existing Write and ReadSymbolSelection rather than calling the selection's own save and load routines again. That keeps the per-item layout in one place and gives null items for free. I prefer a count to an end marker because the leading byte of each item already means null or present, and a third meaning would alter a layout that saved data may rest on. The methods get their own names instead of another Write overload, so no existing Write call can resolve differently. The input is an ICollection, since all the writer needs is a count and enumeration, and this accepts arrays as well as lists.

The reload choice has to survive at list level. ReadSymbolSelection takes reloadFromSymbolManagerIfAvailable as a required argument, and the program uses both values: the option chain element passes false, while the historical data symbol is read with true. The list reader therefore takes the same argument and hands it to every item, with no default. I also let the result grow as items are read instead of sizing it from the stored count, so a damaged count reserves nothing up front; a stream that ends early fails in the next marker read, as single reads do.

The single-value methods keep their bytes and results, so existing streams are unaffected. The header comment needs a sentence about the count, because a list does not simply save itself after its marker. Tests should round-trip a null list, an empty list, and a list with a null between two selections, checking order and length. They should also write another value straight after the list and read it back, which pins down that exactly the right number of bytes is consumed.

@@ -5,8 +5,10 @@
  * Only in the present case does it hand the writer to the object's own save routine. Each reader
  * consumes that marker and calls the matching static read routine only when the marker is false,
  * so a null value comes back as null. Reads must follow the same sequence and types as the writes,
- * because the stream carries no type tags.
+ * because the stream carries no type tags. A list of symbol selections has an item count after its
+ * marker, followed by every item in the single-value layout described above.
  */
+using System.Collections.Generic;
 using System.IO;
 using DataFeed.Resources.Forms;
 using DataFeed.Selections;
@@ -164,6 +166,28 @@
         }
 
         /// <summary>
+        /// Writes a list of symbol selections; null items are kept. Read it with ReadSymbolSelections.
+        /// </summary>
+        public static void WriteSymbolSelections(this BinaryWriter bw, ICollection<SymbolSelection> items)
+        {
+            if (bw == null)
+            {
+                return;
+            }
+            if (items == null)
+            {
+                bw.Write(true);
+                return;
+            }
+            bw.Write(false);
+            bw.Write(items.Count);
+            foreach (SymbolSelection item in items)
+            {
+                Write(bw, item);
+            }
+        }
+
+        /// <summary>
         /// Saves the <paramref name="cs"/> to a binary stream.
         /// </summary>
         /// <param name="bw"></param>
@@ -446,6 +470,25 @@
         }
 
         /// <summary>
+        /// Reads a list written by WriteSymbolSelections, applying the reload option to every item.
+        /// </summary>
+        public static List<SymbolSelection> ReadSymbolSelections(this BinaryReader br, bool reloadFromSymbolManagerIfAvailable)
+        {
+            if (br == null || br.ReadBoolean())
+            {
+                return null;
+            }
+            int count = br.ReadInt32();
+            // The list grows as items arrive, so a damaged count reserves no memory up front.
+            List<SymbolSelection> items = new List<SymbolSelection>();
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(ReadSymbolSelection(br, reloadFromSymbolManagerIfAvailable));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Reads the chart selection from the binary stream.
         /// </summary>
         /// <param name="br"></param>
